The sharing tests check what the user sees, but they barely check what reaches the cloud. Only the one successful print looks at the stored job. When the user declines every confirmation, cancels the printer page, shares a file that is too large, or hits a failed submission, nothing verifies that the cloud stores no job. Nothing covers sharing a second file after a cancelled share either, where the page must show and send only the new file. Please extend the suite so each of these paths also pins down the cloud's stored jobs.

Only one test here reads the cloud's state. The success test finds its job with `store.Jobs.Single(j => j.JobName == name)` under `store.Gate`, waits for it to be ready and compares the blob. Every other test stops at the screen. The search test types a filter and taps Cancel. The sign-in test opens the page and cancels it. The large-file case waits for the alert and goes back to the tabs. The failed-submission theory checks the alert and that the page stays on the list. None of them would notice if the app stored a job anyway, for example through an extra submission on cancel or when the page finishes.

The gap matters because the user-facing promise is "nothing prints unless you confirm". The success test only checks the positive side of that promise. In the success test the decline on "Reception colour" is checked only by comparing screens, so a submission that went out despite the "no" would still pass.

I want to check absence by job name, which the tests already use as the identity of a test's job. Every temp file gets a GUID in its name, so the number of stored jobs with that name is exactly the number of jobs the test caused. I'll add a small private helper, `StoredJobs(name)`, that takes the same lock the success test takes and counts matching jobs. Counting is better than `Any` here because the new test that does print can then assert zero for one name and rely on `Single` for the other. The helper calls only `_phone.CloudService<CloudStore>()`, `store.Gate` and `store.Jobs`, which the file already uses in the same way.

One question is when to read the store. Absence checked too early proves little. In the success test, the success alert only appears after the send, and the job is found with `Single` straight after the tabs return. So once a page has finished and `tabs:` shows, any submission the page made has been made. I'll therefore check after returning to the tabs. In the success test I'll also check right after the "no", while the page is still open, since that is the moment the decline is tested.

The existing tests each get a one-line sharpening. The search and sign-in tests build their file name inline inside `TempFile(...)`. I'll pull the name into a local `name` so the store can be queried with it. The search test then asserts zero jobs after Cancel. The sign-in test, inside its `try`, now also waits for `[FilePdf]\n{name}\n`, the same marker the success test uses, so it proves the page opened for this file and not merely that some printer page opened. After its Cancel it asserts zero jobs. The large-file case asserts zero jobs for `Path.GetFileName(path)` before deleting the file. The empty-path case has no name to look for, so the check is guarded by `large` like the delete is. The failed-submission theory gets the same check after Cancel. There the release view model's HTTP calls go to `Answering`, which never leaves the process. So this assertion pins down that nothing falls back to the phone's real service after a failure.

Take a concrete case. The sign-in test shares `signin-<guid>.pdf` while `SigningIn` reports a sign-in in progress. Today it passes as soon as "# Select printer" and then "tabs:" appear, whatever the cloud holds. After the change it also needs the file name under the PDF icon and `StoredJobs("signin-<guid>.pdf")` to be 0. Similarly, for the large case the file is set to 20,971,521 bytes. Today the test passes on the "File too large" alert. Now it also requires zero stored jobs named `large-<guid>.pdf`.

Beyond sharpening, two paths have no test at all. The first is a user who looks at several printers and declines each one. The success test declines once, on a direct printer. I'll add a test that declines a direct printer, then two pull printers ("Follow-Me" and "Finance secure"), then the direct one again. Each "no" must return exactly the screen captured at "picker: Contoso Ltd". The confirmation is presumably worded the same for pull printers, "!! Confirm: Print on X?". The test waits for that text with each printer's own name, which also pins down that the confirmation names the tapped printer. The store must hold nothing both while the page is open and after Cancel.

The second path is a share that follows a cancelled one. The app keeps one container for the whole session. That makes stale state a real risk: a page that still shows or sends the earlier file. The new test shares `first-<guid>.pdf`, cancels it, then shares `second-<guid>.pdf`. The page must show the second name under the PDF icon, and the picker screen must not contain the first name. It then prints to Follow-Me and checks the success alert for the second name.

To tell from the cloud which file was actually read, the second file's bytes must differ from the first. I'll keep the `%PDF-1.4\n` header and insert a `%second\n` comment line after it, taking the rest of `Pdf` from byte 9 on. A comment after the header is ordinary in PDFs, so whatever checks the app makes on a PDF should treat both files alike. The stored blob must then equal the second array, not `Pdf`. The first name must have zero jobs and the second exactly one, which `Single` enforces.

The printing test has to leave the shared data as it found it, as the file's header promises. So it mirrors the success test's cleanup. It polls up to 100 times at 100 ms for `DisplayPrintJobStatus.Ready`, reads the blob, and aborts the job through `PrintingService.AbortAsync` with Anna's caller on "t-contoso". The declining test stores nothing and so needs no cloud cleanup. Both delete their temp files and end on the tabs, as the others do.

I considered adding cases to the failed-submission theory for other status codes. The alert texts for codes not listed there are not something these tests establish, so guessing them would pin down invented behaviour. I also considered moving the file deletes into `finally` blocks. That is a separate robustness concern and does not check anything new, so the new tests follow the existing pattern.

The file's opening comment describes what the tests check. I'll extend it to say that where nothing is confirmed or the submission fails, the tests also check that the cloud stores no job of the file's name. Otherwise the comment would undersell the suite.

No existing assertion is loosened or dropped. The screen comparison after "no", the `Single` lookup, the search headings and the alert texts all stay. Every change either adds an assertion to an existing test or adds a new test. The only structural change in existing tests is naming the file before passing it to `TempFile`, which keeps the same `search-` and `signin-` prefixes.

@@ -1,7 +1,9 @@
 /*
  * Exercises sharing a file to print. A temp file is handed to the app with the "share" command,
  * printers are tapped on the page that opens, and the confirmations, alerts and the cloud's stored
- * job are checked. Some tests build a page or view model themselves through the app's container
+ * job are checked. Where nothing is confirmed or the submission fails, the tests also check that
+ * the cloud stores no job of the file's name. Some tests build a page or view model themselves
+ * through the app's container
  * and main thread, putting in SigningIn for the authenticator or Answering for the printing
  * service. Each test deletes its temp file and ends back on the tabs, and the shared data it
  * changed is put back, so later tests in the collection start as before. The printer grouping test
@@ -69,6 +71,8 @@
             await _phone.Tap("[Printer] | Reception colour");
             await _phone.WaitFor("!! Confirm: Print on Reception colour?");
             Assert.Equal(screen, await _phone.Do("no"));
+            // Declining sends nothing: the store holds no job of this name yet.
+            Assert.Equal(0, StoredJobs(name));
 
             await _phone.Tap("[PullPrinter] | Follow-Me");
             await _phone.Do("yes");
@@ -145,7 +149,8 @@
         [Fact]
         public async Task SearchFiltersThePrintersByNameAndCancelReturnsToTheTabs()
         {
-            var path = TempFile($"search-{Guid.NewGuid():N}.pdf", Pdf);
+            var name = $"search-{Guid.NewGuid():N}.pdf";
+            var path = TempFile(name, Pdf);
             await _phone.WaitFor("tabs:");
             await _phone.Do($"share {path}");
             await _phone.WaitFor("[Printer] | Reception colour");
@@ -158,16 +163,18 @@
             Assert.Contains("Finance secure", screen);
             Assert.DoesNotContain("Follow-Me", screen);
 
-            // Cancel leaves the printer page and goes back to the tabs.
+            // Cancel leaves the printer page and goes back to the tabs, with no job stored.
             await _phone.Tap("[Cancel]");
             await _phone.WaitFor("tabs:");
+            Assert.Equal(0, StoredJobs(name));
             File.Delete(path);
         }
 
         [Fact]
         public async Task AFileSharedWhileASignInFailsStillOpensThePrinters()
         {
-            var path = TempFile($"signin-{Guid.NewGuid():N}.pdf", Pdf);
+            var name = $"signin-{Guid.NewGuid():N}.pdf";
+            var path = TempFile(name, Pdf);
             await _phone.WaitFor("tabs:");
             // Keeps the phone's authenticator so the finally block can put it back.
             var phoneAuthenticator = DependencyService.Get<IAuthenticator>();
@@ -181,8 +188,11 @@
                 // The printer page still opens for the shared file.
                 await _phone.Do($"share {path}");
                 await _phone.WaitFor("# Select printer");
+                // It shows the shared file, and leaving it stores nothing.
+                await _phone.WaitFor($"[FilePdf]\n{name}\n");
                 await _phone.Tap("[Cancel]");
                 await _phone.WaitFor("tabs:");
+                Assert.Equal(0, StoredJobs(name));
             }
             finally
             {
@@ -223,6 +233,8 @@
             await _phone.Do("ok");
             // After "ok" the app is back on the tabs.
             await _phone.WaitFor("tabs:");
+            // The refused file never reaches the cloud.
+            if (large) Assert.Equal(0, StoredJobs(Path.GetFileName(path)));
             if (large) File.Delete(path);
         }
 
@@ -263,7 +275,91 @@
 
             await _phone.Tap("[Cancel]");
             await _phone.WaitFor("tabs:");
+            // Every call went to Answering, and nothing falls back to the cloud after the failure.
+            Assert.Equal(0, StoredJobs(Path.GetFileName(path)));
             File.Delete(path);
+        }
+
+        [Fact]
+        public async Task DecliningEachConfirmationAndCancellingStoresNoJobInTheCloud()
+        {
+            var name = $"declined-{Guid.NewGuid():N}.pdf";
+            var path = TempFile(name, Pdf);
+            await _phone.WaitFor("tabs:");
+            await _phone.Do($"share {path}");
+            var screen = await _phone.WaitFor("picker: Contoso Ltd");
+
+            // Every printer, direct or pull, asks again after an earlier "no", names itself in the
+            // confirmation, and each "no" leaves the screen exactly as it was.
+            foreach (var (tap, printer) in new[] { ("[Printer] | Reception colour", "Reception colour"), ("[PullPrinter] | Follow-Me", "Follow-Me"), ("[PullPrinter] | Finance secure", "Finance secure"), ("[Printer] | Reception colour", "Reception colour") })
+            {
+                await _phone.Tap(tap);
+                await _phone.WaitFor($"!! Confirm: Print on {printer}?");
+                Assert.Equal(screen, await _phone.Do("no"));
+            }
+
+            // No job of this name is stored, neither while the page is open nor after it closes.
+            Assert.Equal(0, StoredJobs(name));
+            await _phone.Tap("[Cancel]");
+            await _phone.WaitFor("tabs:");
+            Assert.Equal(0, StoredJobs(name));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task AShareAfterACancelledOneShowsAndSendsOnlyTheNewFile()
+        {
+            var firstName = $"first-{Guid.NewGuid():N}.pdf";
+            var secondName = $"second-{Guid.NewGuid():N}.pdf";
+            // The second file has a comment line after the header, so the stored blob tells which
+            // file was read. "%PDF-1.4\n" is the first 9 bytes of Pdf.
+            var second = Encoding.ASCII.GetBytes("%PDF-1.4\n%second\n").Concat(Pdf.Skip(9)).ToArray();
+            var firstPath = TempFile(firstName, Pdf);
+            var secondPath = TempFile(secondName, second);
+            await _phone.WaitFor("tabs:");
+
+            // The first share is left without printing.
+            await _phone.Do($"share {firstPath}");
+            await _phone.WaitFor($"[FilePdf]\n{firstName}\n");
+            await _phone.WaitFor("picker: Contoso Ltd");
+            await _phone.Tap("[Cancel]");
+            await _phone.WaitFor("tabs:");
+
+            // The next share opens a page for the new file only.
+            await _phone.Do($"share {secondPath}");
+            await _phone.WaitFor($"[FilePdf]\n{secondName}\n");
+            Assert.DoesNotContain(firstName, await _phone.WaitFor("picker: Contoso Ltd"));
+
+            await _phone.Tap("[PullPrinter] | Follow-Me");
+            await _phone.Do("yes");
+            await _phone.WaitFor($"!! Success: {secondName} was sent to Follow-Me.");
+            await _phone.Do("ok");
+            await _phone.WaitFor("tabs:");
+
+            // Only the second file reaches the cloud, with its own bytes.
+            Assert.Equal(0, StoredJobs(firstName));
+            var store = _phone.CloudService<CloudStore>();
+            PrintJobData job;
+            lock (store.Gate) job = store.Jobs.Single(j => j.JobName == secondName);
+            // Waits up to 10 s for the cloud to mark the job ready.
+            for (var i = 0; i < 100 && job.DisplayStatus != DisplayPrintJobStatus.Ready; i++) await Task.Delay(100);
+            Assert.Equal(DisplayPrintJobStatus.Ready, job.DisplayStatus);
+            Assert.Equal(second, await _phone.CloudService<JobBlobs>().ReadAsync(job.Id));
+
+            // Leave the shared data as found: the job is aborted, so no list shows it.
+            await _phone.CloudService<PrintingService>().AbortAsync(new Caller(store.FindUser("anna@contoso.test"), "t-contoso"), new[] { job.Id });
+            File.Delete(firstPath);
+            File.Delete(secondPath);
+        }
+
+        /// <summary>
+        /// Counts the jobs in the cloud's shared store that carry the given name. Each test's file
+        /// name is unique, so this is the number of jobs that test caused.
+        /// </summary>
+        private int StoredJobs(string name)
+        {
+            var store = _phone.CloudService<CloudStore>();
+            lock (store.Gate) return store.Jobs.Count(j => j.JobName == name);
         }
 
         /// <summary>
